The shared service registration for the water ticket app is one long method that builds and registers everything in a single run: local storage, messages, navigation, web services, login, ticket sending, pages and converters. Nothing but blank lines separates these areas, and every local variable stays in reach until the end. It is hard to see where a new service belongs or that the sequence may matter. Make the registration read as a short, ordered series of clearly separated areas. Platform start-up must keep its single call and get the same objects under the same keys in the same order.

SetSharedApplicationSpecificContainers does the whole job in one body. It starts with the LocalDataWater object that serves as storage and as web request logger, and it goes on through the user-created data finder, the full page messages, navigation, the ticket finder, the web services, the login manager, the ticket sender and the page factory. Each of these is simple by itself. The trouble is that the only thing marking the move from one area to the next is a blank line, and the same blank line also separates two objects within one area.

That has two practical costs. Someone adding a service has to read the full run to find a sensible place for it. And nothing says whether the place matters. The header remarks that the method reads nothing back from the Container, which is true of the method itself, but it says nothing about the constructors it calls. One of those could well fetch a service registered a few lines earlier; I have to assume that is possible, because the Container is static and open to any code.

The scope of the locals is the other weak point. Because everything shares one body, waterTicketUserCreatedDataFinder, waterTicketFinder, sharedWebServices and ticketSender are all alive together by the end. Two of those names differ only in the middle, and both hold finders. The keys are checked by type, but a call such as Container.Set(waterTicketFinder) takes its key from the argument, so a wrong variable there compiles without complaint and registers the wrong thing.

I want the public method to become a table of contents: five calls in a fixed order, each to a private step covering one area. The steps are local data, the application shell, remote data, login and tickets, and presentation. The cuts fall exactly where the present sequence already changes subject, so no registration has to move past another. That is the main reason for these five groups and not a tidier set by kind, such as all managers together or all finders together. Putting the two finders side by side would mean building one of them earlier or later than today, and I cannot rule out that a constructor cares.

I also considered a small helper that takes one instance and a list of keys, since building once and registering several times is the recurring pattern. It would shorten the code, but C# has no way to state that an instance type derives from each of an open-ended list of key types, so I would either need an overload per key count or a runtime cast. Today Container.Set<IFinder>(waterTicketFinder) is verified by the compiler, and I do not want to give that up for brevity. The registration calls stay as they are.

The steps are private on purpose. Making them public would invite a caller to run one alone, and then a half-filled Container or a second set of objects becomes possible. The Android container builder calls SetSharedApplicationSpecificContainers with no arguments and uses no result, so the name, the signature and the void return stay, and that call needs no attention. The rule that goes with the steps is that an object and all its keys belong to one step. I want this in the header, because the locals now end with their step and a key added elsewhere would tempt someone to build a second instance.

Two lookups show that results hold. Today, asking the Container for IUserCreatedDataFinder and for WaterTicketUserCreatedDataFinder gives one and the same object, since both calls receive waterTicketUserCreatedDataFinder. With the steps in place both calls sit together in the local data step and receive the same variable, so the answer is again one object. Likewise TicketSenderTrucker and the ticket sender's own type both lead to the single ticketSender, now within the login and ticket step.

What does differ shows up at compile time. If someone writes Container.Set(waterTicketFinder) just after Container.Set(ticketSender), it compiles today and registers the finder once more. With separate steps the same line is an error, because waterTicketFinder exists only in the remote data step. That is the protection I am after, and it costs nothing at run time beyond five plain static calls.

Failure and repetition need a thought too. If a constructor throws, nothing here catches it, neither now nor afterwards, so the exception still reaches the caller with the earlier registrations already done; the stack trace will probably also name the step, which helps. Running the public method twice still builds a fresh set of objects the second time. I leave that alone, since whether the Container replaces or rejects a repeated key is its own affair.

A test should call the public method once and check that every key of a shared object yields the same reference, for the finder, the web services and the ticket sender in particular. It should also check that the first and last areas are both filled, for example by asking for IPageFactory, because forgetting one of the five calls is the one new mistake this structure allows. The header sentence about "the method" has to change as well, as there are now several.

@@ -3,7 +3,10 @@
  * other code can fetch them by interface or base type. Most objects are built once and registered
  * under several keys: their own type, a shared base class and one or more interfaces. Each such
  * lookup then gets the same instance, and state held by that object is shared by all its users.
- * The method only builds and registers; it reads nothing back from the Container.
+ * The one public method runs the whole registration as a fixed sequence of private steps, one for
+ * each area of the application. An object and all its keys belong to the same step, so that no
+ * second instance is built for a forgotten key. The steps only build and register; they read
+ * nothing back from the Container.
  */
 using SelveVia;
 using SelveVia.DataAccess;
@@ -28,6 +31,21 @@
     {
         public static void SetSharedApplicationSpecificContainers()
         {
+            // Keep this order. The steps themselves read nothing from the Container, but a
+            // constructor called in a later step may look up a service that an earlier step has
+            // registered.
+            SetLocalDataContainers();
+            SetApplicationShellContainers();
+            SetRemoteDataContainers();
+            SetLoginAndTicketContainers();
+            SetPresentationContainers();
+        }
+
+        // Data kept on the device: the local storage, which is also the web request logger, and
+        // the finder for data the user has created. This step comes first, as storage is the
+        // service the others are most likely to need.
+        private static void SetLocalDataContainers()
+        {
             // One LocalDataWater serves as local storage at every level of its hierarchy and as
             // the web request logger. Logged requests and stored data therefore live in the same
             // object.
@@ -42,7 +60,13 @@
             var waterTicketUserCreatedDataFinder = new WaterTicketUserCreatedDataFinder();
             Container.Set<IUserCreatedDataFinder>(waterTicketUserCreatedDataFinder);
             Container.Set(waterTicketUserCreatedDataFinder);
+        }
 
+        // The frame the application runs in: full page messages, connection testing, the work
+        // tied to a version at startup, and navigation. Services that belong to no single kind of
+        // data or ticket go here.
+        private static void SetApplicationShellContainers()
+        {
             var fullPageMessageManager = new FullPageMessageManagerWater();
             Container.Set<IFullPageMessages>(fullPageMessageManager);
 
@@ -53,7 +77,13 @@
             Container.Set<VersionRelatedStartupManagerBase>(versionRelatedStartupManager);
             Container.Set(versionRelatedStartupManager);
             Container.Set<INavigation>(new ThreadCheckingNavigation());
+        }
 
+        // Finding data and exchanging it with the server: the finder, the syncer, the headers and
+        // locations for web requests, and the web services themselves. Headers and locations are
+        // registered before the web services are built.
+        private static void SetRemoteDataContainers()
+        {
             var waterTicketFinder = new FinderWater();
             Container.Set<IFinder>(waterTicketFinder);
             Container.Set(waterTicketFinder);
@@ -67,7 +97,12 @@
             Container.Set<ITruckerWebServices>(sharedWebServices);
             Container.Set<IWaterTicketWebServices>(sharedWebServices);
             Container.Set(sharedWebServices);
+        }
 
+        // Logging in and sending tickets. Both objects are registered under several levels of
+        // their hierarchy, and this step runs after the web services are in place.
+        private static void SetLoginAndTicketContainers()
+        {
             // A single login manager answers for ordinary login, PIN login and the PIN login base
             // class, so a login made through one key is seen through the others.
             var waterTicketLoginManager = new WaterTicketLoginManager();
@@ -81,7 +116,13 @@
             Container.Set<TicketSenderBase>(ticketSender);
             Container.Set<TicketSenderTrucker>(ticketSender);
             Container.Set(ticketSender);
+        }
 
+        // What the pages are made with: the page factory, the converters from the ticket model,
+        // the device encrypter and the debug view model. Each object here has a single key, so
+        // none of them needs a local variable.
+        private static void SetPresentationContainers()
+        {
             Container.Set<IPageFactory>(new PageFactory());
 
             // The converters and the debug view model are registered only by their own types, so
